The Analysis tests for calculating the selected units and the highlighted path only look at the releases kept on the water systems. The result window that opens after the run, which is what a user reads, goes unchecked, so it could list units outside the chosen part and the tests would still pass.

Please have these tests check that the window lists the releases of the calculated part only. Also cover reopening the results after calculating a selection, two risk units releasing into one water system, and a refused calculation opening no result window. All existing checks must stay.

The two tests for a partial calculation end the same way today. Each looks up its menu item, raises the Analysis menu's opening handler, asserts that the item is enabled, runs it, and then asserts that the calculated water system's `QmftContainer` is not empty while the other one's is. These assertions concern the model behind the diagram. `Run` hands back the `CalculationResultForm` that has opened, and both tests throw it away.

That leaves a gap in the part the user actually sees. Suppose the selection holds "Bron A" with its pit and river, and the window nevertheless lists a row for "Bron B". The present lines see a non-empty river and an empty canal, and pass. The container checks are right as far as they go, but they cannot tell a correct window from one that fills itself from the wrong units.

The results test already knows how to read the window: it takes the `DataTable` behind the first `DataGridView`, compares its row count with `river.QmftContainer.Count`, and asserts that every row's "Risico-unit" is "Bron". I want the same reading in the partial tests, so I move it into one helper, `AssertShows`, which takes the form, the water system and the expected risk unit names. The grid lookup and the column name then live in one place instead of being copied into each test.

The helper must not be weaker than what it replaces. The row count comparison stays as it is. For the names I compare the distinct, ordered values with the expected ones. With "Bron" expected and two rows that both read "Bron", the distinct list is the single name and the check passes, as before. With no rows at all, the old `Assert.All` has nothing to object to, and an empty container would match an empty table; the new comparison sets "Bron" against an empty list and fails. So it is slightly stricter, which is what I want.

With the faulty selection run from above, and one release per source, the table has two rows while the river holds one release, so the count already fails. If the window instead showed a single row of the wrong unit, the count would agree, but the names would be "Bron B" against the expected "Bron A", and the second assertion catches it. I keep both checks, because the names alone would miss a wrong number of rows under the right name.

The lookup, the opening handler, the enabled check and the run are the same four lines in both partial tests apart from the item's name, and a new test needs them a third time. I gather them in `Calculate`, which takes the menu item's name and returns the result form. The enabled assertion stays inside it, so no test loses that check, and every caller goes through the menu as a user would. I leave `Run` itself alone, since the toolbar commands go through it without any menu opening first.

The first new case puts two sources on one river and expects both names in the window. The partial tests need this as a counterpart: they show that a foreign name stays out, but only a run with two contributing units shows that the table can carry more than one name. Otherwise a window that only ever reported the first source would satisfy every test here. I use one river rather than two, because the count is compared with a single water system's container.

Both sources would otherwise release exactly the same amount in the same time. I don't know whether the calculation keeps identical releases apart, and the test should not hang on that question, so `Source` gets an optional amount. It defaults to "1000", so the calls that pass only a name build the same unit as today, and the new case gives "Bron B" the value "2000". The summary has to change with it, because it states 1000 kg as a fixed amount. The 600 s and the frequency of 0.001 stay fixed, as no case needs to vary them.

The second new case calculates a selection, closes the window and presses the results button. The existing test does this after a full calculation only. After a partial one, the reopened window should still be limited to the selection, so I expect "Bron B" alone, with as many rows as the canal has releases. The unselected chain with "Bron A" is placed first on purpose, so that a window that merely starts with the first unit on the diagram is caught as well.

The refused calculation is the opposite case: nothing was calculated, so nothing should be shown. The test already reads the message and then follows the error list to the unit. Directly after the message check I assert that no `CalculationResultForm` is open. This looks at the moment the command has returned; a window that opened much later would escape it, but a refusal is probably decided before any work starts, so I don't add a wait for something that should never happen.

Two assumptions still need a run to confirm. In the selection test the release passes through a pit before it reaches the river, and I expect the risk unit column to keep naming the source, since the pit probably only passes the release on. I also expect the first grid to cover all calculated water systems and not just one of them. If either fails, I would look at the window before touching the assertion, because a user would be misled in the same way.

In the partial tests I keep the container assertions alongside the new one. `Assert.Empty(other.QmftContainer)` says that the unselected part was not calculated, which the window alone cannot prove, since a calculated but hidden release would leave the table looking right. In the highlighted path test the check on which units are selected afterwards also stays. Model and window are then pinned separately, and a failure says which of the two went wrong.

@@ -94,13 +94,11 @@
             view.Selection.Clear();
             new GoObject[] { source, pit, river }.ToList().ForEach(unit => view.Selection.Add(unit));
 
-            ToolStripMenuItem command = Get<ToolStripMenuItem>(form, "Tsmi_BerekenGeselecteerde");
-            Call(form, "Tsmi_Analyse_DropDownOpening", null, EventArgs.Empty);
-            Assert.True(command.Enabled);
-            Run(() => command.PerformClick());
+            CalculationResultForm result = Calculate("Tsmi_BerekenGeselecteerde");
 
             Assert.NotEmpty(river.QmftContainer);
             Assert.Empty(other.QmftContainer);
+            AssertShows(result, river, "Bron A");
         }
 
         [Fact]
@@ -114,14 +112,12 @@
             view.Selection.Add(source);
             Get<ToolStripMenuItem>(form, "Tsmi_ToonVoorwaartsPad").PerformClick();
 
-            ToolStripMenuItem command = Get<ToolStripMenuItem>(form, "Tsmi_CalculateHighlightPath");
-            Call(form, "Tsmi_Analyse_DropDownOpening", null, EventArgs.Empty);
-            Assert.True(command.Enabled);
-            Run(() => command.PerformClick());
+            CalculationResultForm result = Calculate("Tsmi_CalculateHighlightPath");
 
             Assert.Equal(new APUNode[] { source, canal }, view.Selection.OfType<APUNode>().OrderBy(u => u.Left));
             Assert.NotEmpty(canal.QmftContainer);
             Assert.Empty(other.QmftContainer);
+            AssertShows(result, canal, "Bron B");
         }
 
         [Fact]
@@ -161,6 +157,8 @@
                 () => Get<ToolStripButton>(form, "Tsb_Calculate").PerformClick());
 
             Assert.Contains(string.Format(strings.PortNoConnectToNext, "Bron"), shown);
+            // Nothing was calculated, so there are no results to show.
+            Assert.Empty(Application.OpenForms.OfType<CalculationResultForm>());
             DataGridView errors = Get<DataGridView>(form, "ErrorListTable");
             DataGridViewRow row = errors.Rows.Cast<DataGridViewRow>().Single(r => ((Calculation.ErrorInfo)r.DataBoundItem).Unit == source);
             view.Selection.Clear();
@@ -177,9 +175,34 @@
 
             CalculationResultForm result = Run(() => Get<ToolStripButton>(form, "Tsb_RekenResultaat").PerformClick());
 
-            DataTable releases = (DataTable)AllControls(result).OfType<DataGridView>().First().DataSource;
-            Assert.Equal(river.QmftContainer.Count, releases.Rows.Count);
-            Assert.All(releases.Rows.Cast<DataRow>(), r => Assert.Equal("Bron", r["Risico-unit"]));
+            AssertShows(result, river, "Bron");
+        }
+
+        [Fact]
+        public void TheResultsNameEveryRiskUnitOfTheWaterSystem()
+        {
+            RivierNode river = Chain("Bron A", "Rivier");
+            // Another amount, so that the two releases are not alike.
+            Link(Source("Bron B", "2000"), river);
+
+            AssertShows(Run(() => Get<ToolStripButton>(form, "Tsb_Calculate").PerformClick()), river, "Bron A", "Bron B");
+        }
+
+        [Fact]
+        public void TheResultsCommandShowsTheLastCalculationOfTheSelection()
+        {
+            Chain("Bron A", "Rivier");
+            UserDefinedNode source = Source("Bron B");
+            KanaalNode canal = Place<KanaalNode>("Tsb_Kanaal", "Kanaal");
+            Link(source, canal);
+            view.Selection.Clear();
+            view.Selection.Add(source);
+            view.Selection.Add(canal);
+            Calculate("Tsmi_BerekenGeselecteerde").Close();
+
+            CalculationResultForm result = Run(() => Get<ToolStripButton>(form, "Tsb_RekenResultaat").PerformClick());
+
+            AssertShows(result, canal, "Bron B");
         }
 
         [Fact]
@@ -240,15 +263,15 @@
         }
 
         /// <summary>
-        /// A user-defined risk unit releasing 1000 kg of the floater in 600 s once per 1000 years
-        /// through its one port.
+        /// A user-defined risk unit releasing an amount of the floater (1000 kg when not given) in
+        /// 600 s once per 1000 years through its one port.
         /// </summary>
-        private UserDefinedNode Source(string name)
+        private UserDefinedNode Source(string name, string amount = "1000")
         {
             UserDefinedNode unit = Place<UserDefinedNode>("Tsb_UserDefined", name);
             UserDefinedData data = (UserDefinedData)unit.data;
             data.Frequentie.propertyValue = 0.001.ToString();
-            AddSubstance(data.StoffenSubData, "1000", "600");
+            AddSubstance(data.StoffenSubData, amount, "600");
             return unit;
         }
 
@@ -277,6 +300,26 @@
             view.Document.Add(new GraphLink { FromPort = from.GetRightPort(0), ToPort = to.Ports.First() });
         }
 
+        /// <summary>Opens the Analysis menu and runs its item, which must be enabled; gives the result form.</summary>
+        private CalculationResultForm Calculate(string item)
+        {
+            ToolStripMenuItem command = Get<ToolStripMenuItem>(form, item);
+            Call(form, "Tsmi_Analyse_DropDownOpening", null, EventArgs.Empty);
+            Assert.True(command.Enabled);
+            return Run(() => command.PerformClick());
+        }
+
+        /// <summary>
+        /// The result form lists as many releases as the water system has, under the names of
+        /// exactly these risk units (given in alphabetical order).
+        /// </summary>
+        private static void AssertShows(CalculationResultForm result, RivierNode water, params string[] riskUnits)
+        {
+            DataTable releases = (DataTable)AllControls(result).OfType<DataGridView>().First().DataSource;
+            Assert.Equal(water.QmftContainer.Count, releases.Rows.Count);
+            Assert.Equal(riskUnits, releases.Rows.Cast<DataRow>().Select(r => (string)r["Risico-unit"]).Distinct().OrderBy(name => name));
+        }
+
         /// <summary>Runs the command, accepting the calculation's name, until a new result form shows.</summary>
         private CalculationResultForm Run(Action command)
         {
